Saving a project to another path moves the open project there: it takes on the new path and the new file's name, and its read-only state is cleared. Someone who only wants a backup or a variant ends up working in that backup without noticing.

Let callers write a copy to another folder while the open project keeps its path, name and read-only state, even when the copy fails. Refuse, with a console message and a false result, a blank target, a project without a path, a target inside the project's own folder, and an existing file unless overwriting is requested. Ordinary saving must behave as it does now.

Saving to a new path is a move today. The code clears isReadOnly, calls SerialiserSetpathToYYP with the target, copies the resource files from the old folder and then assigns the target's short name to mProject.name. At the end it returns success, and nothing between the wait and that return puts any of those values back. For a "save as" that is right, but it is the only way to get the project onto disk somewhere else.

Take a project at games/Maze/Maze.yyp, named Maze and marked read-only. Saving it to backup/MazeCopy.yyp sets isReadOnly to false, points the serialiser at the backup and sets the name to MazeCopy. GetPath reads pathToYYP, which presumably follows SerialiserSetpathToYYP, so from then on the object describes the backup. A later save aimed at the path it reports lands in the backup, not in games/Maze.

A caller could try to repair this from outside, since Project() hands out the wrapped GMProject and the format classes already cast to VERSProject to reach it. That would make every caller remember three separate values and the order in which to restore them, and handle exceptions too. The knowledge of what a save changes lives in this class, so the way back belongs here as well.

I add a public SaveCopy beside Save. It records the path, name and read-only flag, runs the same saving routine, and restores all three in a finally block. For the Maze example the files still go to backup under the name MazeCopy, and afterwards the project is again games/Maze/Maze.yyp, named Maze and read-only.

The finally block matters more than it may seem. A failed save that reports through its callback ends as a false return, but copying the resource files touches the disk and can probably throw before the full save even begins. By then the path has already been switched. Restoring only after a normal return would leave the project half moved in exactly the situation where the user most needs the original intact.

The order of restoration follows the order used when moving: path first, then name. If setting the path happens to influence the name, the recorded name still wins. The read-only flag goes back last, because the existing code clears it before touching the path, and I would rather not call the path setter with the flag already raised again.

I considered giving Save an extra boolean instead. Save probably implements a member of IProject, and a method that either moves the project or leaves it alone depending on a flag reads badly at the call site. Duplicating the saving routine would be worse, since the two versions would drift apart. So the existing body becomes a private SaveTo, Save calls it with its path, and SaveCopy calls it with its own.

The only thing SaveTo needs to be told is which status text to print. Save passes "Saving...", the same text written today, so its console output does not change. SaveCopy passes "Saving copy...", which tells someone watching the tool which operation is running. I do not need a mode flag inside the routine, because the whole difference in behaviour is the restoration wrapped around it.

A project with no path of its own has nowhere to return to. GetPath yields an empty string both for a missing project and for a missing path, so one check at the top covers both before mProject is dereferenced. SaveCopy then prints the reason and returns false. A blank target is refused as well, because for a copy there is no sensible default destination.

A copy into the project's own folder needs refusing too. Writing games/Maze/Variant.yyp would put the copy's resource files on top of those of the open project, so the two would not be independent. A nested target such as games/Maze/old/Maze.yyp is refused for a similar reason: it would bury one project inside another. Save keeps accepting whatever it accepts today, since this limit only makes sense for a copy.

The folder check compares full paths, so a relative target resolves before it is judged. Each folder is given exactly one trailing separator before the prefix comparison. Without it, games/Maze2 would count as lying inside games/Maze simply because the text starts the same way; with it, the comparison is between a folder ending in Maze2 plus separator and one ending in Maze plus separator, and they differ. I ignore case, which on a case-sensitive disk can refuse a folder that differs only by case. That errs on the side of protecting the original.

An existing file at the target is refused unless the caller passes true for _overwrite. A backup command is easy to point at the wrong project, and the cost of an extra argument is small. The check looks only at the project file itself, so a folder holding other files is still accepted. All four refusals happen before any property of the project changes, and they return false just as a failed save does.

There are limits I accept. If a copy fails midway, whatever was already written stays in the target folder, because deleting files from a folder that may have held something else is riskier than leaving them. It also still has to be checked that a normal save after a copy writes pending changes to the original folder; the full save may track what it has written, and restoring the path with the same setter is probably enough to make it look again.

A test should copy a read-only project to a fresh folder, then assert that the result is true, that the target file exists, and that path, name and read-only flag are unchanged. A second should force a failure and assert the same three values. Others should pin each refusal, including a sibling folder sharing a prefix, which must be accepted, and an existing target with and without _overwrite. Finally, Save to a new path must still leave the project at that path under the new name.

@@ -3,7 +3,8 @@
 namespace ProjectTool
 {
     /// <summary>
-    /// Wraps a GMProject loaded by VERSFormat.
+    /// Wraps a GMProject loaded by VERSFormat. Save to a new path moves the project there, while
+    /// SaveCopy writes it elsewhere and leaves the project where it was.
     /// </summary>
     public class VERSProject : IProject
     {
@@ -23,6 +24,24 @@
         public string GetPath()
         {
             return mProject?.pathToYYP ?? "";
+        }
+
+        /// <summary>
+        /// Gets the full path of the folder holding a file, always ending in one separator
+        /// </summary>
+        private static string GetFolderOf(string _file)
+        {
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(_file)) ?? "";
+            return folder.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Checks to see if a file would be in this project's folder, or in a folder below it
+        /// </summary>
+        private bool IsInProjectFolder(string _file)
+        {
+            // The trailing separators keep "Maze2" from counting as being inside "Maze".
+            return GetFolderOf(_file).StartsWith(GetFolderOf(GetPath()), System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -60,6 +79,16 @@
         /// </summary>
         /// <param name="_path">The path to where the project should be saved (this overrides the original save path)</param>
         public bool Save(string _path)
+        {
+            return SaveTo(_path, "Saving...");
+        }
+
+        /// <summary>
+        /// Does the saving for Save and SaveCopy. A new path moves the project to that path.
+        /// </summary>
+        /// <param name="_path">The path to where the project should be saved</param>
+        /// <param name="_status">The text to show while the save is running</param>
+        private bool SaveTo(string _path, string _status)
         {           
             bool success = false;
             bool isSaved = false;
@@ -76,13 +105,14 @@
                 // the copy below comes from there.
                 string srcDir = mProject.pathToProjectFolder;
 
-                // Cleared so the full save writes every file to the new location.
+                // Cleared so the full save writes every file to the new location. SaveCopy puts
+                // the flag and the path back afterwards.
                 mProject.isReadOnly = false;
                 mProject.SerialiserSetpathToYYP(_path);
                 mProject.CopyResourceFilesFrom(srcDir);
 
                 // The project takes the target file's name, e.g. "out/NewGame.yyp" gives
-                // "NewGame".
+                // "NewGame". For a copy this only lasts until SaveCopy restores the name.
                 string previousName = mProject.name;
                 mProject.name = ShortName;
 
@@ -109,7 +139,7 @@
                 }
             }
             
-            System.Console.Write("Saving...");
+            System.Console.Write(_status);
             // FullSave reports through callbacks. The failure callback sets only isSaved, so
             // success stays false.
             mProject.FullSave(new YYResources.ResourceBase.SaveParameters(
@@ -138,6 +168,59 @@
         }
 
         /// <summary>
+        /// Saves a copy of the project to another folder. This project keeps its own path, name
+        /// and read-only state, whether or not the copy succeeds.
+        /// </summary>
+        /// <param name="_path">The path of the copy's project file, outside this project's folder</param>
+        /// <param name="_overwrite">True to allow replacing a project file that already exists at the path</param>
+        /// <returns>True if the copy was saved</returns>
+        public bool SaveCopy(string _path, bool _overwrite = false)
+        {
+            string homePath = GetPath();
+
+            // Without a path of its own the project has nowhere to return to afterwards
+            if (string.IsNullOrWhiteSpace(homePath))
+            {
+                System.Console.WriteLine("Copy failed: the project has no path of its own");
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(_path))
+            {
+                System.Console.WriteLine("Copy failed: no target path was given");
+                return false;
+            }
+
+            // The copy's resources would overwrite or mix with the ones of this project
+            if (IsInProjectFolder(_path))
+            {
+                System.Console.WriteLine("Copy failed: the target is inside the project's own folder");
+                return false;
+            }
+
+            if (false == _overwrite && System.IO.File.Exists(_path))
+            {
+                System.Console.WriteLine("Copy failed: the target file already exists");
+                return false;
+            }
+
+            string homeName = mProject.name;
+            bool homeReadOnly = mProject.isReadOnly;
+
+            try
+            {
+                return SaveTo(_path, "Saving copy...");
+            }
+            finally
+            {
+                // Same order as the move in SaveTo, with the read-only flag last
+                mProject.SerialiserSetpathToYYP(homePath);
+                mProject.name = homeName;
+                mProject.isReadOnly = homeReadOnly;
+            }
+        }
+
+        /// <summary>
         /// Gets the format of this project
         /// </summary>
         /// <returns></returns>
